Saving a resource board container with a photo stamp and saving one without it each spell out the whole parameter list of dbo.resource_board_container_save. A comment asks maintainers to keep the two in step by hand. The two container listings, by date mask and by user, repeat each other in the same way. A parameter changed in one copy and missed in the other would make related calls disagree with no compiler warning. Each of these bindings should exist once. Callers must see no difference: same signatures, same procedures, same parameters sent, including the missing photo stamp in the shorter save, and same results.

The shorter ResourceBoardContainerSave builds a command for dbo.resource_board_container_save, binds thirteen inputs and one output, runs it and converts @return_id to an int. The longer overload targets the same procedure and takes one extra argument, photoStamp. The comment over the shorter one already admits the cost: when the procedure gains a parameter, somebody has to remember both methods, or they bind different sets.

That kind of drift is quiet. Parameters are plain strings handed to AddInParameter, so the compiler has no view of whether two lists agree. If one overload gains a binding and the other does not, both still build. The difference shows only at the server, either as an error about a missing argument or, worse, as a default applied where a value was meant. A comment is weak protection against that, and the code can give the guarantee itself.

The two listings have the same shape on a smaller scale. ResourceBoardContainersGet and ResourceBoardUserContainersGet both bind @school_id, @persona_id and @level_xml, and both pass the level list through cNull.GetNull. They differ in the procedure name and in one integer, @date_mask for the first and @user_id for the second. The null treatment of the level list is the part I least want to see diverge, because an absent list would then mean two things.

For the saves I put the full binding in one private method and make both public overloads thin. The body of the longer overload is the natural home, since it is the superset: it can stay where it stands, under a private signature, and the public method in front of it only forwards. The shorter overload loses its own command and forwards as well. Both signatures remain as they are, so the provider interfaces and callers need nothing.

The delicate point is the stamp. The shorter overload does not send @photo_stamp at all, which leaves the procedure to use its own default for it. Sending a null instead is a different request: the procedure could probably treat an explicit null as an instruction to clear a stored stamp. I cannot tell from the calling side, so the omission has to survive exactly as an omission.

That rules out the shortest version, in which the shorter overload simply calls the longer one with null. It also rules out testing photoStamp for null inside the shared method. A caller of the longer overload may pass null today, and the parameter is still added to the command. Skipping it on null would change that call while repairing nothing. The two cases need a signal that is independent of the value.

So the shared method, SaveResourceBoardContainer, takes a sendPhotoStamp boolean next to the stamp. The longer overload passes true with whatever stamp it was given, and the shorter passes false with null. Only the @photo_stamp binding sits under the condition, between @container_type and @photo_extension, which is where the longer overload adds it now. The order in which parameters join the command therefore stays the same too.

Take a save through the shorter overload with id 0, hasPhoto true and photoExtension "jpg". Under the present lines the command carries @rbc_id 0, @has_photo true, @photo_extension "jpg" and no @photo_stamp. Under the new lines the call arrives with sendPhotoStamp false, the condition skips the stamp, and the command carries the same set. The returned int still comes from @return_id.

Now take the longer overload with photoStamp "a1" and the same other values. Today @photo_stamp is bound with "a1"; afterwards sendPhotoStamp is true and it is bound with "a1" again. With photoStamp null, today's code binds @photo_stamp with null, and the new code does as well, because the condition looks at the flag and never at the string. That second input is the one a careless version would get wrong.

For the listings I use a private ReadResourceBoardContainers that takes the procedure name, the persona, the name and value of the one differing integer, and the level list. For persona 2 and date mask 3, the present code binds @persona_id 2 and @date_mask 3 on dbo.resource_board_containers_get, and the helper binds the same pair. For persona 2 and user 57 it binds @user_id 57 on dbo.resource_board_user_containers_get, as the separate body does now.

Passing a parameter name as an argument is a little loose, and I considered giving the helper two optional integers instead. That would need a rule for which one is absent, and 0 may well be a legitimate date mask. With the name and value passed as a pair there is nothing to decide, and the helper is private with two callers that both pass literals. It never receives a name from outside.

The lifetime of the reader deserves a moment, because the listings return it open. Today the command is disposed by its using block as the method returns, while the reader goes on to the caller. The helper keeps the same using block and the public methods return its result directly, so there is one more stack frame and no other difference. The duty to close the reader stays with the caller.

Some comments have to follow the code. The advice to keep the overloads in step no longer holds and should say where the binding lives and why the stamp is left off rather than nulled. The remark that the stamp is what this overload adds over the shorter one turns into an explanation of the condition. The opening description says each method builds its own command, which is no longer exact for methods that delegate.

The main risk is a transposed argument, since the forwarding calls are long and positional, with several adjacent ints and strings. A test should give every argument a distinct value and check the name and value of each parameter on the resulting command, for both overloads. It should also assert that @photo_stamp is absent from the shorter save and present in the longer one, even when the stamp is null. For the listings, it is enough to check the procedure name, the one differing parameter and an absent level list.

@@ -1,7 +1,8 @@
 /*
  * Maps calls from the business layer onto SQL Server stored procedures for resource boards,
  * courses, emergency bulletins, playing fields, monitoring teams, enrollment, secure payment
- * responses and gifts. Each method builds a stored-procedure command from the shared _db object
+ * responses and gifts. Each method, or the private helper it delegates to, builds a
+ * stored-procedure command from the shared _db object
  * and binds its arguments by name, mostly alongside the provider's SchoolId. It then runs the
  * command as a reader, a non-query or a DataSet. Reads hand an open IDataReader back to the
  * caller. Writes return a fixed 0, a server row count, or an id read from an output parameter. The
@@ -152,12 +153,21 @@
         // Changing its meaning therefore means changing that procedure and every caller together.
         public IDataReader ResourceBoardContainersGet(int personaId, int dateMask, string levelXml)
         {
-
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.resource_board_containers_get"))
+            return ReadResourceBoardContainers("dbo.resource_board_containers_get", personaId, "@date_mask", dateMask, levelXml);
+        }
+
+        // Shared body of the two container listings, by date mask and by user. Both procedures
+        // take the school, the persona and the optional level list, and differ only in one
+        // integer parameter. The caller passes that parameter as a name and value pair, so the
+        // name must be one the given procedure declares. The open reader is handed back and has to
+        // be closed by whoever receives it.
+        private IDataReader ReadResourceBoardContainers(string procedureName, int personaId, string filterName, int filterValue, string levelXml)
+        {
+            using (DbCommand dbCommand = _db.GetStoredProcCommand(procedureName))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@persona_id", DbType.Int32, personaId);
-                _db.AddInParameter(dbCommand, "@date_mask", DbType.Int32, dateMask);
+                _db.AddInParameter(dbCommand, filterName, DbType.Int32, filterValue);
                 // The level list goes through cNull.GetNull before binding, so that helper decides
                 // how an absent list is represented. The save methods below bind their XML without
                 // that step.
@@ -169,34 +179,15 @@
 
         // Saves a container without a photo stamp. Apart from the missing @photo_stamp parameter,
         // it binds the same values to the same procedure as the longer overload further down. Like
-        // that overload, it returns the id the procedure reports through @return_id. When a
-        // parameter is added to dbo.resource_board_container_save, keep the two overloads in step,
-        // or they will bind different parameter sets.
+        // that overload, it returns the id the procedure reports through @return_id. Both hand
+        // over to SaveResourceBoardContainer, so a parameter added to
+        // dbo.resource_board_container_save is bound there once. The stamp is left off this call
+        // altogether, not sent as null, so the procedure uses its own default for it.
         public int ResourceBoardContainerSave(int resourceBoardContainerId, string shortDescription, string LongDescription, string personaLevelXml,
                                                     bool hasPhoto, string photoExtension, int layoutId, string layoutXML, int lastModifyUserId, int containerType, int contentItemId, int contentGroupId)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.resource_board_container_save"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@rbc_id", DbType.Int32, resourceBoardContainerId);
-                _db.AddInParameter(dbCommand, "@short_description", DbType.String, shortDescription);
-                _db.AddInParameter(dbCommand, "@long_description", DbType.String, LongDescription);
-                _db.AddInParameter(dbCommand, "@layout_id", DbType.Int32, layoutId);
-                // Layout XML and persona level XML are both bound as given, without cNull, so the
-                // caller is responsible for their content.
-                _db.AddInParameter(dbCommand, "@layout_xml", DbType.Xml, layoutXML);
-                _db.AddInParameter(dbCommand, "@persona_level_xml", DbType.Xml, personaLevelXml);
-                _db.AddInParameter(dbCommand, "@has_photo", DbType.Boolean, hasPhoto);
-                _db.AddInParameter(dbCommand, "@container_type", DbType.Int32, containerType);
-                _db.AddInParameter(dbCommand, "@photo_extension", DbType.String, photoExtension);
-                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
-                _db.AddInParameter(dbCommand, "@content_item_id", DbType.Int32, cNull.GetNull(contentItemId));
-                _db.AddInParameter(dbCommand, "@content_group_id", DbType.Int32, cNull.GetNull(contentGroupId));
-                _db.AddOutParameter(dbCommand, "@return_id", DbType.Int32, 4);
-
-                _db.ExecuteNonQuery(dbCommand);
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
-            }
+            return SaveResourceBoardContainer(resourceBoardContainerId, shortDescription, LongDescription, personaLevelXml,
+                                                    hasPhoto, false, null, photoExtension, layoutId, layoutXML, lastModifyUserId, containerType, contentItemId, contentGroupId);
         }
 
         // Fetches a single container by its id. The provider's SchoolId travels with the id, so
@@ -249,16 +240,7 @@
         // level list, and the level XML again goes through cNull.GetNull.
         public IDataReader ResourceBoardUserContainersGet(int personaId, int userId, string levelXml)
         {
-
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.resource_board_user_containers_get"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@persona_id", DbType.Int32, personaId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, userId);
-                _db.AddInParameter(dbCommand, "@level_xml", DbType.Xml, cNull.GetNull(levelXml));
-
-                return _db.ExecuteReader(dbCommand);
-            }
+            return ReadResourceBoardContainers("dbo.resource_board_user_containers_get", personaId, "@user_id", userId, levelXml);
         }
 
         // Runs dbo.authenticated_link_check for a user, a caller-supplied IP address string and a
@@ -770,6 +752,15 @@
 		// saved.
 		public int ResourceBoardContainerSave(int resourceBoardContainerId, string shortDescription, string LongDescription, string personaLevelXml, bool hasPhoto, string photoStamp, string photoExtension, int layoutId, string layoutXML, int lastModifyUserId, int containerType, int contentItemId, int contentGroupId)
 		{
+			return SaveResourceBoardContainer(resourceBoardContainerId, shortDescription, LongDescription, personaLevelXml, hasPhoto, true, photoStamp, photoExtension, layoutId, layoutXML, lastModifyUserId, containerType, contentItemId, contentGroupId);
+		}
+
+		// The only place that binds dbo.resource_board_container_save. Both public
+		// ResourceBoardContainerSave overloads end up here. sendPhotoStamp says whether the caller
+		// deals in photo stamps at all: when it is false, photoStamp is ignored and no @photo_stamp
+		// parameter is added to the command.
+		private int SaveResourceBoardContainer(int resourceBoardContainerId, string shortDescription, string LongDescription, string personaLevelXml, bool hasPhoto, bool sendPhotoStamp, string photoStamp, string photoExtension, int layoutId, string layoutXML, int lastModifyUserId, int containerType, int contentItemId, int contentGroupId)
+		{
 			using (DbCommand command = _db.GetStoredProcCommand("dbo.resource_board_container_save"))
 			{
 				_db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
@@ -784,9 +775,13 @@
 				_db.AddInParameter(command, "@persona_level_xml", DbType.Xml, personaLevelXml);
 				_db.AddInParameter(command, "@has_photo", DbType.Boolean, hasPhoto);
 				_db.AddInParameter(command, "@container_type", DbType.Int32, containerType);
-				// photoStamp is the one parameter this overload adds over the shorter one. It is
-				// bound as a plain string with no cNull wrapping.
-				_db.AddInParameter(command, "@photo_stamp", DbType.String, photoStamp);
+				// The stamp is the one parameter on which the two public overloads differ. The
+				// flag decides, not the value, so a null stamp from the longer overload is still
+				// bound. It is a plain string with no cNull wrapping.
+				if (sendPhotoStamp)
+				{
+					_db.AddInParameter(command, "@photo_stamp", DbType.String, photoStamp);
+				}
 				_db.AddInParameter(command, "@photo_extension", DbType.String, photoExtension);
 				_db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
 				// Content item and group ids go through cNull.GetNull, so that helper decides how
